Converting an insole acquisition type to its numeric code never fails today. A value that matches none of the four known types, such as an out-of-range integer cast to the enum, quietly becomes code 0. That code means Insole_100Hz, so a bad configuration reaches the device as a valid 100 Hz setting and the mistake stays hidden. The text conversion already rejects such values with the WrongInsoleAcqType error. The ushort and byte encoders should reject them the same way, while every known type keeps producing the same code as before.

Two members encode an InsoleBtAcqType as a number: ConvertEnumToUShort and ConvertEnumToByte. Each has a four-case switch mapping Insole_100Hz to 0, the RawAccGyroData 500 Hz type to 1, the Mixed6xData 200 Hz type to 2 and the Fused6xData 400 Hz type to 3. When nothing matches, each falls through to `return 0;`. The comment above the ushort switch admits this: an unmapped value returns 0, the same code Insole_100Hz uses. A caller cannot tell a real 100 Hz selection from garbage.

This matters most for the byte form. The capture code passes the result of ConvertEnumToByte straight into a SendCommand(0xCC, ...) call. An invalid acquisition type, whether from a bad cast or from a configuration object filled in wrongly, reaches the insole as a perfectly valid "100 Hz" request. The error only shows up later as data at the wrong rate, if it shows up at all.

The class already has a way to report this problem. ConvertEnumToString ends by throwing DaqDeviceException with DaqDeviceExceptionType.unableToConvertParameter and DeviceError.WrongInsoleAcqType. ConvertStringToEnum throws the same exception for text it does not know. So I will make ConvertEnumToUShort end with that same throw instead of `return 0;`. Its comment will say that an unmapped value is rejected because 0 would be indistinguishable from Insole_100Hz. I will also add an exception tag to its XML documentation so callers see the new contract.

For ConvertEnumToByte I could copy the same throw into its own switch. Its comment already warns that the two tables must be kept in step, though, and a third copy of the failure path makes that worse. Instead the byte version will return `(byte)ConvertEnumToUShort(value)`. That removes the duplicate table, so the two can no longer drift apart, and the byte encoder gets the new rejection for free. The cast is safe because the largest code in the table is 3. I will rewrite the comment to say it reuses the ushort mapping, and give it the same exception tag.

I am deliberately not touching ConvertUShortToEnum. Its silent fallback to Insole_100Hz is documented in its comments. It is used by configuration file reader versions 17 to 21 and by the sensor data helper that reads a byte from the identification buffer. Making it throw would turn an odd value in a saved file or a device reply into a hard failure while loading. That is a change to how stored and device data are read, and nobody is asking for it. The encode direction is different: the program produces the value itself, so an unknown one is a local bug and should fail loudly.

One comment becomes false. ConvertEnumToString says "Unlike the numeric conversions in this class, an unmapped value throws here." After the change the numeric encoders throw too. Only ConvertUShortToEnum still falls back silently, so I will reword that comment to say so. The comment in ConvertUShortToEnum, "Unlike the other converters, an unknown code does not throw here", stays accurate and is in fact now truer.

Two examples show the difference. Passing InsoleBtAcqType.Insole_100Hz_Mixed6xData_200Hz gives 2 from ConvertEnumToUShort and (byte)2 from ConvertEnumToByte, both before and after, so the capture command sends the same byte for any real selection. Passing an integer cast to InsoleBtAcqType that matches none of the four members currently gives 0 from both. After the change, both throw DaqDeviceException with unableToConvertParameter and WrongInsoleAcqType, and the command is never sent. Insole_100Hz itself still gives 0 in both forms. The enum probably has exactly these four members; if it grows, the new member will now be rejected until it is mapped, instead of quietly sending 0.

A test should check all four known members against both encoders, confirming codes 0 to 3 and equal byte and ushort results. It should also cast an unused integer to the enum and assert that both encoders throw DaqDeviceException with the WrongInsoleAcqType error. Finally, it should confirm that ConvertUShortToEnum still maps an unknown code such as 9 to Insole_100Hz without throwing, so the decode fallback is visibly left alone.

@@ -34,9 +34,11 @@
         /// </summary>
         /// <param name="value"><see cref="InsoleBtAcqType"/> value to invert</param>
         /// <returns>ushort result</returns>
+        /// <exception cref="DaqDeviceException">Thrown when <paramref name="value"/> is not a known <see cref="InsoleBtAcqType"/></exception>
         public static ushort ConvertEnumToUShort(InsoleBtAcqType value)
         {
-            // An unmapped enum value returns 0, which is the same code Insole_100Hz uses.
+            // An unmapped enum value (for example an integer cast to InsoleBtAcqType) is rejected,
+            // because returning 0 would make it indistinguishable from Insole_100Hz.
             switch (value)
             {
                 case InsoleBtAcqType.Insole_100Hz: return 0;
@@ -44,7 +46,7 @@
                 case InsoleBtAcqType.Insole_100Hz_Mixed6xData_200Hz: return 2;
                 case InsoleBtAcqType.Insole_100Hz_Fused6xData_400Hz: return 3;
             }
-            return 0;
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
         }
 
         /// <summary>
@@ -52,18 +54,12 @@
         /// </summary>
         /// <param name="value"><see cref="InsoleBtAcqType"/> value to invert</param>
         /// <returns>byte result</returns>
+        /// <exception cref="DaqDeviceException">Thrown when <paramref name="value"/> is not a known <see cref="InsoleBtAcqType"/></exception>
         public static byte ConvertEnumToByte(InsoleBtAcqType value)
         {
-            // Same mapping as ConvertEnumToUShort, but as a byte; both tables must be kept in
-            // step.
-            switch (value)
-            {
-                case InsoleBtAcqType.Insole_100Hz: return 0;
-                case InsoleBtAcqType.Insole_100Hz_RawAccGyroData_500Hz: return 1;
-                case InsoleBtAcqType.Insole_100Hz_Mixed6xData_200Hz: return 2;
-                case InsoleBtAcqType.Insole_100Hz_Fused6xData_400Hz: return 3;
-            }
-            return 0;
+            // Same mapping as ConvertEnumToUShort, but as a byte; it reuses that table so both
+            // stay in step and an unmapped value is rejected the same way. Every code fits a byte.
+            return (byte)ConvertEnumToUShort(value);
         }
 
         /// <summary>
@@ -82,7 +78,8 @@
                 case InsoleBtAcqType.Insole_100Hz_Mixed6xData_200Hz: return "Insole 100Hz Mixed6xData 200Hz";
                 case InsoleBtAcqType.Insole_100Hz_Fused6xData_400Hz: return "Insole 100Hz Fused6x 400Hz";
             }
-            // Unlike the numeric conversions in this class, an unmapped value throws here.
+            // Like ConvertEnumToUShort and ConvertEnumToByte, an unmapped value throws here; only
+            // ConvertUShortToEnum falls back silently.
             throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
         }
 
